The code that handles character slots in the skill cut-in is hard to read because it keeps repeating itself. Both texture callbacks search for the same slot by character id on nearly every statement, the main one has its whole body nested inside a null check, and the step that moves a slot sideways is written out twice. The collection fields also spell out their full namespace each time. Please simplify this so each callback settles on its slot once and reads straight down. Positions, scales, materials, alpha textures, exceptions and call order must all stay as they are.

The component keeps a dictionary from character id to sprite slot, and the two load callbacks use it to get back from a texture to the slot that should show it. The logic is sound, but the way it is written hides that. In LoadImage the expression dictCharacters[charId.Value] appears eight times, and in LoadImageAlpha four times, always with the same key. A reader has to check each occurrence to be sure that no statement is aimed at a different slot.

The cause is simply that neither callback gives the slot a name. Everything else follows from that: the lines are long, the sprite definitions are reached through a chain of four steps, and the two assignments inside the loop differ only in their last few characters. When two long lines are that similar, a slip in one of them is easy to miss, and these lines decide which material a character is drawn with.

The natural remedy is a local variable in each callback. After the id is known, I fetch the slot from the dictionary once and use that reference for the rest of the method. The id itself still matters in LoadImage, because GetCharacterArtData takes it, so charId stays as a separate value. Nothing in either callback puts a different slot under the key halfway through, so a single fetch yields the same object that the repeated ones do.

I also hold the spriteDefinitions array in a local and walk it with foreach. The point at which I read it matters a little. In LoadImage the present code reads its length after ForceBuild and just before assigning the renderer's material, so I take the array at exactly that point. If the collection data were missing, the failure would still come before the renderer is touched, as it does now. The same ordering holds in LoadImageAlpha, where the array is read before the alpha goes on the renderer's material.

LoadImage does all of its work inside a check that charId is not null, with nothing after that block. Turning the check round and returning early says the same thing and removes a level of nesting. A texture name that maps to no character still leaves every slot untouched, and a recognised name still goes through the same steps in the same sequence.

I do not carry that early return over to LoadImageAlpha, although the symmetry is tempting. Today that method reads charId.Value without a check, so an unrecognised alpha name throws InvalidOperationException. Returning quietly there would be a change in behaviour, and it would hide a naming mismatch between a main texture and its alpha. This work is about shape only, so the unchecked read stays. An id that is recognised but absent from the dictionary likewise still throws KeyNotFoundException in both callbacks.

The sideways move is the other repetition. PlayCutScene and AllOffCharacter each read a transform's localPosition, pass it through sX and write it back, and each has to name the transform twice to do so. I put that read and write into one small private static method, SetLocalX, which takes the transform and the new x. The two callers then differ only in what really differs, namely which transform and which number.

The order in PlayCutScene has to survive this. AllOffCharacter pushes every listed slot to -100000 first, and only then does the chosen one go to 0; the other way round, the chosen slot would be pushed away again. The comment above that call explains this in terms of sX(0f) and sX(-100000f), calls that no longer appear in that form at either place, so I reword it to speak of the x positions themselves.

To take a concrete case for the move, suppose the chosen slot sits at (-100000, 2, 0) when a cut-in starts. The present code writes -100000 to its x again and then 0, which gives (0, 2, 0), assuming sX replaces only the x component, as its name and use suggest. With the shared method the same two writes happen in the same order with the same numbers, so the result is again (0, 2, 0), while every other slot in the list stays at x -100000.

For the load path, take a texture 1024 wide whose art data gives an imageWidth of 512, an add_x of 11 and a sprite collection with two definitions. Today the slot is set to (0, 2, 0), its x scale becomes 0.5, and the dictionary is consulted ten times: six outside the loop and four within it. Afterwards the position and scale are identical and the dictionary is consulted once. With an add_x of 10 the comparison is still strictly greater than 10, so the position is left alone in both versions. The gain I care about is legibility; the saved lookups are negligible.

I considered going further and sharing one loop between the two callbacks, since both touch the renderer and then material and materialInst on each definition. They do different things to them, though: one assigns a new material and the other sets _AlphaTex on whatever material is already there. A common routine would need a delegate or a mode argument, which is harder to follow than two short loops. With the slot and the array named, each loop fits in a few lines and reads plainly.

For the same reason I keep both SetTexture calls in the alpha loop. Right after LoadImage the two fields of a definition point to one material, so the second call looks redundant. That only holds once the main texture has been loaded, and the renderer's own material getter may hand back a separate instance in Unity. Dropping any of the three targets would rest on assumptions this change has no need to make.

The two collection fields are the last bit of noise. They write System.Collections.Generic four times between them, which pushes the part worth reading, the key and element types, to the far end of the line. A using directive for that namespace removes the repetition. It brings in no type named Object, so the Object parameter of the load callbacks still means the Unity one. Both fields keep their names, their types and their readonly modifier.

A test for this would pin down results rather than structure. It should load a main texture and then its alpha, and check that every definition's material and materialInst carry both. It should try offsets of 10, 11 and -11 to fix the boundary, and pass an unknown name to each callback to confirm that one ignores it and the other throws. For the cut-in, it is enough to check that exactly one slot ends at x 0 and the others at -100000. No public member changes, so callers and scene references need no attention.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -23,10 +24,9 @@
     public tk2dTextMesh labelSkillName;
     public Shader shaderDefault;
 
-    private readonly System.Collections.Generic.Dictionary<int, tk2dSpriteFromTexture> dictCharacters =
-        new System.Collections.Generic.Dictionary<int, tk2dSpriteFromTexture>();
+    private readonly Dictionary<int, tk2dSpriteFromTexture> dictCharacters = new Dictionary<int, tk2dSpriteFromTexture>();
 
-    private readonly System.Collections.Generic.List<Transform> listCharacters = new System.Collections.Generic.List<Transform>();
+    private readonly List<Transform> listCharacters = new List<Transform>();
 
     private bool m_isLowDeviceMode;
 
@@ -62,11 +62,11 @@
         textureSkill.texture = MonoSingleton<ResourceManager>.Instance.GetSkillIconDirect(skill.Skill.SkillIcon);
         textureSkill.ForceBuild();
 
-        // Runs before the chosen slot's sX(0f) so that call is not overwritten; every other slot
-        // keeps sX(-100000f).
+        // Runs before the chosen slot is moved to x 0 so that move is not overwritten; every other
+        // slot keeps x -100000.
         AllOffCharacter();
 
-        dictCharacters[gameCharacterId].transform.localPosition = dictCharacters[gameCharacterId].transform.localPosition.sX(0f);
+        SetLocalX(dictCharacters[gameCharacterId].transform, 0f);
         PlayAnimation(cutSceneAnimation);
         GetComponent<UIPlaySound>().Play();
     }
@@ -75,8 +75,13 @@
     {
         for (int i = 0; i < listCharacters.Count; i++)
         {
-            listCharacters[i].localPosition = listCharacters[i].localPosition.sX(-100000f);
+            SetLocalX(listCharacters[i], -100000f);
         }
+    }
+
+    private static void SetLocalX(Transform target, float x)
+    {
+        target.localPosition = target.localPosition.sX(x);
     }
 
     private void LoadImage(Object _obj)
@@ -84,37 +89,38 @@
         Texture tLoadedTexture = (_obj as Texture);
 
         int? charId = MonoSingleton<XtsDataManager>.Instance.GetCharacterId(tLoadedTexture.name);
-        if (charId != null)
+        if (charId == null)
+            return;
+
+        tk2dSpriteFromTexture slot = dictCharacters[charId.Value];
+        slot.texture = tLoadedTexture;
+        slot.ForceBuild();
+
+        int trash1, add_x, imageWidth, imageHeight;
+        MonoSingleton<XtsDataManager>.Instance.GetCharacterArtData(charId.Value, out trash1, out add_x, out imageWidth, out imageHeight);
+
+        // Offsets above 10 in either direction move the slot to (0, 2, 0); smaller ones leave
+        // it where it was.
+        if (Mathf.Abs(add_x) > 10)
         {
-            dictCharacters[charId.Value].texture = tLoadedTexture;
-            dictCharacters[charId.Value].ForceBuild();
+            slot.transform.localPosition = new Vector3(0, 2, 0);
+        }
 
-            int trash1, add_x, imageWidth, imageHeight;
-            MonoSingleton<XtsDataManager>.Instance.GetCharacterArtData(charId.Value, out trash1, out add_x, out imageWidth, out imageHeight);
+        // Sizes the sprite from the art data, not from the pixels: an imageWidth of 512 on a
+        // 1024-wide texture gives an x scale of 0.5.
+        slot.Sprite.scale = new Vector3((float)imageWidth / tLoadedTexture.width, (float)imageHeight / tLoadedTexture.height, 1f);
 
-            // Offsets above 10 in either direction move the slot to (0, 2, 0); smaller ones leave
-            // it where it was.
-            if (Mathf.Abs(add_x) > 10)
-            {
-                dictCharacters[charId.Value].transform.localPosition = new Vector3(0, 2, 0);
-            }
+        // One new material is shared by the renderer and by every sprite definition, so
+        // LoadImageAlpha can set the alpha on all of them.
+        Material newMaterial = new Material(shaderDefault);
+        newMaterial.SetTexture("_MainTex", tLoadedTexture);
 
-            // Sizes the sprite from the art data, not from the pixels: an imageWidth of 512 on a
-            // 1024-wide texture gives an x scale of 0.5.
-            dictCharacters[charId.Value].Sprite.scale = new Vector3((float)imageWidth / tLoadedTexture.width, (float)imageHeight / tLoadedTexture.height, 1f);
-
-            // One new material is shared by the renderer and by every sprite definition, so
-            // LoadImageAlpha can set the alpha on all of them.
-            Material newMaterial = new Material(shaderDefault);
-            newMaterial.SetTexture("_MainTex", tLoadedTexture);
-
-            int length = dictCharacters[charId.Value].SpriteCollectionData.spriteDefinitions.Length;
-            dictCharacters[charId.Value].renderer.material = newMaterial;
-            for (int i = 0; i < length; i++)
-            {
-                dictCharacters[charId.Value].SpriteCollectionData.spriteDefinitions[i].material = newMaterial;
-                dictCharacters[charId.Value].SpriteCollectionData.spriteDefinitions[i].materialInst = newMaterial;
-            }
+        tk2dSpriteDefinition[] definitions = slot.SpriteCollectionData.spriteDefinitions;
+        slot.renderer.material = newMaterial;
+        foreach (tk2dSpriteDefinition definition in definitions)
+        {
+            definition.material = newMaterial;
+            definition.materialInst = newMaterial;
         }
     }
 
@@ -126,12 +132,13 @@
         // same slot. The alpha goes on the materials held at this moment, and LoadImage replaces
         // them, so the main texture must load first.
         int? charId = MonoSingleton<XtsDataManager>.Instance.GetCharacterId(tLoadedTexture.name.Replace("_Alpha", string.Empty));
-        int length = dictCharacters[charId.Value].SpriteCollectionData.spriteDefinitions.Length;
-        dictCharacters[charId.Value].renderer.material.SetTexture("_AlphaTex", tLoadedTexture);
-        for (int idx = 0; idx < length; idx++)
+        tk2dSpriteFromTexture slot = dictCharacters[charId.Value];
+        tk2dSpriteDefinition[] definitions = slot.SpriteCollectionData.spriteDefinitions;
+        slot.renderer.material.SetTexture("_AlphaTex", tLoadedTexture);
+        foreach (tk2dSpriteDefinition definition in definitions)
         {
-            dictCharacters[charId.Value].SpriteCollectionData.spriteDefinitions[idx].material.SetTexture("_AlphaTex", tLoadedTexture);
-            dictCharacters[charId.Value].SpriteCollectionData.spriteDefinitions[idx].materialInst.SetTexture("_AlphaTex", tLoadedTexture);
+            definition.material.SetTexture("_AlphaTex", tLoadedTexture);
+            definition.materialInst.SetTexture("_AlphaTex", tLoadedTexture);
         }
     }
 
